The queue tests only check message priority for the default value 5, and that check is loose. It looks for "Message Priority: High" anywhere in the log, so a log that said Highest would also pass. A mix-up in how the send or peek actions turn the numeric MessagePriority setting into a priority would go unnoticed for every other value.

Each priority from 0 to 7 should be sent, peeked and then received. The peek log should name exactly the priority that was sent, matched so that a shorter name such as Low or High cannot be satisfied by Lowest or Highest.

The host helper fills a full set of default properties, including "MessagePriority" set to "5", and each test overrides only the pairs it needs. TextMessageIsPeekedThenReceived sends with that default, peeks, and asserts that the log contains "Message Priority: High". No other test sets MessagePriority, so the values 0 to 4, 6 and 7 never reach the send action in any test.

The single check has a second weakness. Assert.Contains is a substring test. If the peek logged "Message Priority: Highest", the assertion for High would still pass. The same trap exists for Low and Lowest. A more thorough test of priorities needs a match that ends at a word boundary rather than a plain substring.

I am adding an xunit Theory that takes the number and the expected name as inline data. It covers all eight values: Lowest, VeryLow, Low, Normal, AboveNormal, High, VeryHigh and Highest. Each row creates its own queue through Unique, as most other tests here do, so rows never see each other's messages. It sends with "MessagePriority" set to the number, peeks, and asserts with Assert.Matches on the pattern "Message Priority: " + name + "\b". Finally it receives the message and checks that Label is "hello". That shows a message sent at any priority is still delivered whole, and it leaves the queue empty.

I am including 5/High in the table even though the existing test covers it. This keeps the table complete, so nobody has to wonder why one value is missing. I am also tightening the existing assertion in TextMessageIsPeekedThenReceived from Contains to Matches with the same word boundary. That sharpens the check, and its comment gets a short pointer to the theory. Both keep testing the same outcome, so no check is loosened.

The names in the table come from System.Messaging's MessagePriority enum. The existing comment already implies that 5 maps to High, which fits the enum's numbering. To keep the table honest, each row first asserts that casting the number to MessagePriority and calling ToString gives the expected name. If the table has a typo, that assertion fails at the table itself rather than looking like a fault in the actions. System.Messaging is already imported for the direct queue read in the XML test, so no new using is needed.

I considered a regex with Regex.Escape, or splitting the log into lines and comparing whole lines. Splitting would assume the log has no prefixes before each entry, which I would rather not rely on. The names are plain alphanumeric words, so no escaping is needed, and Assert.Matches with a string pattern avoids importing System.Text.RegularExpressions. A word boundary after the name is enough: "Low" followed by "est" has no boundary between the w and the e, while "Low" followed by a line break or other punctuation does.

Here are two examples. With priority 2 and name Low, a peek log containing "Message Priority: Low" followed by the end of the line matches. A log that wrongly contained "Message Priority: Lowest" would have passed a Contains check for Low, but now fails, because \b cannot sit between w and e. With priority 7 and name Highest, only "Message Priority: Highest" matches. For the default 5, "Message Priority: High" passes as before, and "Message Priority: Highest" no longer would.

Some things are left out on purpose. Values outside 0 to 7, and non-numeric text, are not covered. How the actions treat those is not evident from this file, and pinning a guess would be worse than leaving it untested. I also do not assert a delivery order across priorities, because it is uncertain whether the queue store under MSMQ_ROOT orders by priority. The header comment gains a sentence saying that priorities are checked by the logged name as a whole word.

@@ -4,7 +4,8 @@
  * non-transactional queue on the local machine with both TimeOut and Timeout keys, then applies
  * the test's own pairs. Run checks the outcome and shows the log if it differs. Each test makes a
  * new queue name so tests never share messages, and most create the queue first, then send, peek
- * or receive through separate contexts.
+ * or receive through separate contexts. Priorities are checked by the name the peek logs,
+ * matched as a whole word so that Low does not pass for Lowest or High for Highest.
  */
 using System;
 using System.IO;
@@ -69,13 +70,39 @@
 			Assert.Contains("A queue with the same path name already exists.", Run(new FBMSMQCreateQueue(), false, queue).Log.ToString());
 			Run(new FBMSMQSendMessage(), true, queue);
 			host = Run(new FBMSMQPeekMessage(), true, queue);
-			// The default priority 5 is expected to be logged as High, and peek copies the body
+			// The default priority 5 is expected to be logged as High (not Highest; the other
+			// values are covered by EveryPriorityIsLoggedByItsName), and peek copies the body
 			// into Body.
-			Assert.Contains("Message Priority: High", host.Log.ToString());
+			Assert.Matches("Message Priority: High\\b", host.Log.ToString());
 			Assert.Equal("body text", host.Context.Variables["Body"]);
 			host = Run(new FBMSMQReceiveMessage(), true, queue);
 			Assert.Equal("hello", host.Context.Variables["Label"]);
 			Assert.Contains("No messages in the queue", Run(new FBMSMQReceiveMessage(), false, queue).Log.ToString());
+		}
+
+		/// <summary>
+		/// Each priority number is sent and peeked; the log must name it as MessagePriority does,
+		/// and the message is then received so the queue ends empty.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "Lowest")]
+		[InlineData(1, "VeryLow")]
+		[InlineData(2, "Low")]
+		[InlineData(3, "Normal")]
+		[InlineData(4, "AboveNormal")]
+		[InlineData(5, "High")]
+		[InlineData(6, "VeryHigh")]
+		[InlineData(7, "Highest")]
+		public void EveryPriorityIsLoggedByItsName(int priority, string name)
+		{
+			// Keeps the table in step with System.Messaging before any action runs.
+			Assert.Equal(name, ((MessagePriority)priority).ToString());
+			string queue = Unique();
+			Run(new FBMSMQCreateQueue(), true, queue);
+			Run(new FBMSMQSendMessage(), true, queue, "MessagePriority", priority.ToString());
+			// The word boundary stops Low matching Lowest and High matching Highest.
+			Assert.Matches("Message Priority: " + name + "\\b", Run(new FBMSMQPeekMessage(), true, queue).Log.ToString());
+			Assert.Equal("hello", Run(new FBMSMQReceiveMessage(), true, queue).Context.Variables["Label"]);
 		}
 
 		[Fact]
